On large selections the fin animation preview leaves fins out. Once the triangle budget is used up, the remaining panels are dropped, so whole stretches of a wall can stand empty while the others move in full smoothness. For judging a façade, a complete set of fins with slightly coarser motion is worth more than a partial set. When the selection doesn't fit, the preview should simplify the motion before it omits anything, and tell the user in the capture notes that it did so. Selections that already fit must look exactly as they do now.

The capture prices each panel as it meets it. The price is sections times two times facets times a sample count, and that count is 32 plus the number of clock samples, plus two for a relief fin. If the price is above what is left of the budget, the panel is counted in `skipped` and the loop moves on. Nothing else is tried, so the only answer to a full budget is a missing fin.

The 32 is worth taking apart, because it shows where the triangles go. `FinUnit` samples Size, Twist and Rotation nine times each, which is 27. Height and Depth use two samples each, which is four, and the base mesh is one more. With 15 clock samples the sun track adds another 15, so a plain fin is paid for 47 times over and 42 of those are intermediate poses of just four tracks.

A concrete case: a "Shaped" panel with 9 sections, 15 clock samples and no relief costs 9·2·14·47 = 11,844. Take 100 such panels and, purely as an example, a budget of 600,000. The present loop accepts 50 panels for 592,200 and skips the other 50. Because panels are visited face by face, the missing ones are all at the end, so the user sees part of the selection finished and the rest bare.

The obvious lever is the number of poses per track. I could lower the facets or the sections instead, but the facet figure only estimates what the engine's blade builder produces. Changing it here would alter the price without altering the mesh, and would make the estimate wrong. The sample counts, on the other hand, are chosen in this very code, both where the price is computed and where the tracks are built, so lowering them really lowers the triangles.

I settle on three levels. The first is today's: nine samples per eased track and every clock sample. The second uses five and every second clock sample, the third three and every second clock sample. With 15 clock samples the per-panel count goes from 47 to 28 to 22, and without a clock from 32 to 20 to 14. The example panel then costs 11,844, 7,056 or 5,544.

Going below that seems a bad trade. Assuming poses are blended in a straight line between samples, which is probably how the morphs play, a quarter-turn twist in steps of 45 degrees pulls the fin's edges in to about 92 percent of their true radius halfway between poses. That is noticeable but still reads as a twist. Two samples would bring it to about 71 percent, and the fin would visibly collapse mid-motion. Three samples also still include the middle pose of Size, so the staged growth isn't reduced to one plain scale.

The clock step needs some care. Fifteen evenly spaced samples have fourteen intervals, so a step of two keeps indices 0, 2 and so on to 14: eight samples, still evenly spaced, with sunrise and sunset both kept. A step of three would drop sunset and leave the fins short of their last position. I note in the code that the step has to divide the intervals. The full clock list itself stays untouched; only the track built inside `FinUnit` is thinned, so the drawn sun path should keep all its points.

The level has to be the same for every fin in a capture. If I stepped down panel by panel as the budget shrank, neighbouring fins would move with different smoothness, and the change would run along the wall in visit order. It could also trouble whatever combines the units if that expects matching sample counts, which I'd have to check. One level for all avoids both, but it means the total must be known before the first unit is built.

That is why the work splits into two passes. The face loop now only collects each measurable panel with its order key, still the face index plus the panel's normalized position. After the loop I choose the level and then walk the collected list in the same order, pricing and building. The panel infos now live on after the loop over faces ends; it all happens within the same capture call, so I expect any function they carry for the relief width to stay valid.

Choosing the level is a simple sum. For each level, finest first, I total the price of all panels and take the first level whose total is within the budget. This keeps the promise about selections that fit: the present loop accepts every panel exactly when their summed prices don't exceed the budget, since each check is against what the earlier ones left. In that case the first level is chosen, and the nine-sample tracks and full sun track come out as before. Forty of the example panels cost 473,760 and stay on that path.

For the 100 panels the totals are 1,184,400, then 705,600, then 554,400. The first two exceed 600,000 and the third doesn't, so all 100 fins appear at the coarsest level instead of 50. With 70 panels the full price is 829,080 and the second level costs 493,920, so the middle level is enough. The price must come from the same numbers the tracks use, so I put it in one helper that takes the level.

Some selections won't fit even at the lowest level. There I keep today's rule: a panel that costs more than what is left is skipped, later cheaper ones may still fit, and the omitted note keeps its text. In a mixed selection an expensive panel that used to be passed over can now be affordable and use room that smaller ones had, so the set of fins may differ from today's rather than simply grow. I accept that, since the visiting order decides priority just as it does now. The check for an empty unit list still follows.

The user should know why the motion looks rougher, so a capture below the first level adds a note of its own, next to the one on omitted panels; both can appear together. The twist, rotation and relief flags are still raised only for panels that are actually accepted, so they move along with the acceptance check. `FinGeneratorCommand` opens the animation through `FinAnimation.Open` with the window's options, and that call needs no new argument.

A test should pin the boundary: a total exactly equal to the budget stays at nine samples with no new note, and one triangle less of budget moves to five. It should also check that the price at the first level equals the old formula with and without a clock and with relief, that the thinned sun track of 15 samples has eight and ends on the last direction, and that a budget too small for the coarsest level still reports omitted panels alongside the new note.

@@ -3,8 +3,9 @@
  * player. Open checks the options on the UI side, then, inside a Revit context, clears this
  * window's model preview and passes Source's result to the player. Source's capture delegate
  * resolves each selected face and has the engine fill in panel info, disposing the solids it
- * returns. It prices each panel against the triangle budget and makes one unit per panel through
- * FinUnit. Presets builds the motion list and moves the preset matching the strongest feature to
+ * returns. It then picks the finest track sampling at which every panel fits the triangle budget
+ * and makes one unit per affordable panel through FinUnit. Presets builds the motion list and
+ * moves the preset matching the strongest feature to
  * the front. The capture then inserts a sun-path preset when the day clock has samples.
  */
 using System;
@@ -41,6 +42,39 @@
         private const double ShowcaseTwist = Math.PI / 2, ShowcaseRotation = Math.PI / 2;
 
         /// <summary>
+        /// How finely the morph tracks are sampled. One level applies to every fin of a capture,
+        /// so neighbouring fins always move alike.
+        /// </summary>
+        private sealed class TrackDetail
+        {
+            public TrackDetail(int eased, int clockStep)
+            {
+                Eased = eased;
+                ClockStep = clockStep;
+            }
+
+            /// <summary>Samples in each of the size, twist and rotation tracks.</summary>
+            public int Eased { get; }
+
+            /// <summary>The sun track keeps every this-many-th clock sample.</summary>
+            public int ClockStep { get; }
+
+            /// <summary>Samples the sun track keeps out of <paramref name="count"/>.</summary>
+            public int ClockSamples(int count) => count == 0 ? 0 : (count - 1) / ClockStep + 1;
+        }
+
+        /// <summary>
+        /// The sampling levels, finest first. The day clock has 15 samples, so a clock step must
+        /// divide its 14 intervals for the sun track to still end at sunset.
+        /// </summary>
+        private static readonly TrackDetail[] DetailLevels =
+        {
+            new TrackDetail(9, 1),
+            new TrackDetail(5, 2),
+            new TrackDetail(3, 2)
+        };
+
+        /// <summary>
         /// Adds the tool to the animation registry, declaring support for every animation property.
         /// </summary>
         public static void Register()
@@ -155,6 +189,9 @@
                 // A shared budget that each accepted panel draws down across every face.
                 long remaining = limits.TriangleBudget;
                 bool anyTwist = false, anyRotation = false, anyRelief = false;
+                // Every measurable panel with its order key. Units are built only after all faces
+                // are read, because the track detail depends on the total.
+                var panels = new List<(FinGeneratorEngine.FinPanelInfo Shape, double Order)>();
                 foreach (var selection in faces)
                 {
                     Face face;
@@ -184,36 +221,10 @@
                         if (shape.EdgeCenter == null || shape.WidthAxis == null
                                                      || shape.HeightAxis == null || shape.Normal == null)
                             continue;
-                        // Facets per section, chosen by profile name. An unknown profile or a
-                        // missing shape gets 4.
-                        int coarse = shape.Shape?.Profile switch
-                        {
-                            "Shaped" => 14,
-                            "Baked" => 16,
-                            "Slab" => 14,
-                            _ => 4
-                        };
-                        // Priced from its own output: sections·facets sides,
-                        // times the morph tracks each part draws.
-                        int sec = shape.Shape?.Sections ?? 9;
-                        // Estimated triangles: sections × 2 × facets × (32 + clock samples, + 2
-                        // for relief). A "Shaped" panel with 9 sections, 15 clock samples and no
-                        // relief costs 9·2·14·47 = 11,844. The 2L keeps the product in long
-                        // arithmetic.
-                        long cost = sec * 2L * coarse * (32 + clock.Count + (shape.Shape?.HalfWidthAt != null ? 2 : 0));
-                        // An over-budget panel is skipped, but the loop goes on, so a later,
-                        // cheaper panel can still fit.
-                        if (cost > remaining) { skipped++; continue; }
-                        remaining -= cost;
-                        // A twist or rotation counts only above 0.017 radians. These flags pick
-                        // the leading preset and the wording of its descriptions.
-                        anyTwist |= System.Math.Abs(shape.TwistRad) > 0.017;
-                        anyRotation |= System.Math.Abs(shape.RotationRad) > 0.017;
-                        anyRelief |= shape.Shape?.HalfWidthAt != null;
                         // The order key is face position plus the panel's normalized position,
                         // which keeps faces in sequence. faceIndex counts only resolved faces,
                         // because unreadable ones continue before it is incremented.
-                        units.Add(FinUnit(shape, tol, faceIndex + shape.NormalizedPos, clock, sun.ViewPriority));
+                        panels.Add((shape, faceIndex + shape.NormalizedPos));
                     }
                     faceIndex++;
                     try
@@ -226,6 +237,25 @@
                     }
                     catch { /* supplemental metadata only */ }
                 }
+                // Coarser motion is preferred to missing fins: the sampling steps down until every
+                // panel fits, and panels are skipped only when the coarsest level is still too much.
+                var detail = PickDetail(panels.Select(p => p.Shape).ToList(), clock.Count, remaining);
+                foreach (var (shape, order) in panels)
+                {
+                    long cost = TriangleCost(shape, detail, clock.Count);
+                    // An over-budget panel is skipped, but the loop goes on, so a later,
+                    // cheaper panel can still fit.
+                    if (cost > remaining) { skipped++; continue; }
+                    remaining -= cost;
+                    // A twist or rotation counts only above 0.017 radians. These flags pick
+                    // the leading preset and the wording of its descriptions.
+                    anyTwist |= System.Math.Abs(shape.TwistRad) > 0.017;
+                    anyRotation |= System.Math.Abs(shape.RotationRad) > 0.017;
+                    anyRelief |= shape.Shape?.HalfWidthAt != null;
+                    units.Add(FinUnit(shape, tol, order, clock, sun.ViewPriority, detail));
+                }
+                if (detail != DetailLevels[0])
+                    result.Notes.Add("The fins move in coarser steps so that more of them fit the preview's triangle budget.");
                 if (skipped > 0) result.Notes.Add($"{skipped} fin panels were omitted to stay within the preview's triangle budget.");
                 if (unreadable > 0) result.Notes.Add($"{unreadable} wall faces could not be resolved.");
                 // A capture with no units fails outright rather than returning an empty scene.
@@ -275,10 +305,47 @@
             });
         }
 
+        /// <summary>The finest level at which all <paramref name="panels"/> fit the budget
+        /// together, or the coarsest when none does.</summary>
+        private static TrackDetail PickDetail(IReadOnlyList<FinGeneratorEngine.FinPanelInfo> panels,
+            int clockCount, long budget)
+        {
+            foreach (var detail in DetailLevels)
+            {
+                if (panels.Sum(p => TriangleCost(p, detail, clockCount)) <= budget) return detail;
+            }
+            return DetailLevels[DetailLevels.Length - 1];
+        }
+
+        /// <summary>Estimated triangles of one panel: sections·facets sides, times the
+        /// samples its morph tracks draw at the given detail.</summary>
+        private static long TriangleCost(FinGeneratorEngine.FinPanelInfo shape, TrackDetail detail,
+            int clockCount)
+        {
+            // Facets per section, chosen by profile name. An unknown profile or a missing shape
+            // gets 4.
+            int coarse = shape.Shape?.Profile switch
+            {
+                "Shaped" => 14,
+                "Baked" => 16,
+                "Slab" => 14,
+                _ => 4
+            };
+            int sec = shape.Shape?.Sections ?? 9;
+            // The base mesh, two samples each for height and depth, the three eased tracks, the
+            // sun track, and two more for relief. This has to match the tracks FinUnit builds.
+            int samples = 5 + 3 * detail.Eased + detail.ClockSamples(clockCount)
+                + (shape.Shape?.HalfWidthAt != null ? 2 : 0);
+            // A "Shaped" panel with 9 sections, 15 clock samples and no relief costs
+            // 9·2·14·47 = 11,844 at the finest level and 9·2·14·22 = 5,544 at the coarsest. The
+            // 2L keeps the product in long arithmetic.
+            return sec * 2L * coarse * samples;
+        }
+
         /// <summary>One panel's unit: its live mesh and the morph tracks
-        /// behind the presets.</summary>
+        /// behind the presets, sampled as <paramref name="detail"/> says.</summary>
         private static AnimationUnit FinUnit(FinGeneratorEngine.FinPanelInfo f, double minCurve,
-            double order, IReadOnlyList<Vec3?> sunPath, double viewPriority)
+            double order, IReadOnlyList<Vec3?> sunPath, double viewPriority, TrackDetail detail)
         {
             // Samples n evenly spaced values from 0 to 1 inclusive: n=2 gives 0 and 1, and n=9
             // steps by 0.125.
@@ -319,9 +386,9 @@
             // samples, floored at 2% and 4%.
             var variants = new Dictionary<string, PartKinematics>
             {
-                ["Size"] = PartKinematics.Morph(Samples(9, size)),
-                ["Twist"] = PartKinematics.Morph(Samples(9, s => net(H, D, R, tTarget * s))),
-                ["Rotation"] = PartKinematics.Morph(Samples(9, s => net(H, D, rTarget * s, T))),
+                ["Size"] = PartKinematics.Morph(Samples(detail.Eased, size)),
+                ["Twist"] = PartKinematics.Morph(Samples(detail.Eased, s => net(H, D, R, tTarget * s))),
+                ["Rotation"] = PartKinematics.Morph(Samples(detail.Eased, s => net(H, D, rTarget * s, T))),
                 ["Height"] = PartKinematics.Morph(Samples(2, s => net(H*Math.Max(0.02, s), D, R, T))),
                 ["Depth"] = PartKinematics.Morph(Samples(2, s => net(H, D*Math.Max(0.04, s), R, T))),
             };
@@ -329,11 +396,13 @@
             var wA = RevitGeometryReader.ToVec(f.WidthAxis);
             var nA = RevitGeometryReader.ToVec(f.Normal);
             var hA = RevitGeometryReader.ToVec(f.HeightAxis);
-            // Each sun direction yields the fin turned to its tracking angle, given in degrees and
-            // converted to radians. That angle replaces the design rotation R.
+            // Each kept sun direction yields the fin turned to its tracking angle, given in degrees
+            // and converted to radians. That angle replaces the design rotation R. A coarser detail
+            // keeps every second direction, from sunrise to sunset inclusive.
             if (sunPath.Count > 1)
             {
-                variants["Sun"] = PartKinematics.Morph(sunPath.Select(sun => net(H, D,
+                var kept = sunPath.Where((_, k) => k % detail.ClockStep == 0);
+                variants["Sun"] = PartKinematics.Morph(kept.Select(sun => net(H, D,
                     FinSun.TrackAngleDeg(wA, nA, hA, sun, viewPriority)*Math.PI/180, T)).ToList());
             }
             // Only relief fins get a Relief morph, which scales the width from 5% to full.
